Writing a backup log line fails outright when the server cannot be reached. The entry is already safe in the local store at that point, yet the connection failure or timeout is thrown at the caller, so a running job can be interrupted by a line that could simply be sent later. Resending a held entry has the same problem. An entry that could not be delivered should stay in the local store and be reported as 0, as when the server gives no id. Updating a log record without a positive id should send nothing and return 0. Other failures should still surface.

SaveBackupLog is built as store and forward. It writes the entry through BackupDatabaseHandler first and keeps the key in nGuid, then posts it to api/backups/log, and the local copy goes away only after a positive reply. The comment above the write says that the entry stays in the local store if the post throws. So the data survives an outage, but the call does not: the same exception that leaves the copy in place also travels up to whoever wanted to write one log line.

That defeats the point of the local copy. The return value already has a way to say "not delivered", because a reply of 0 keeps the entry and comes back as 0. A refused connection means the same thing to the caller, yet it arrives as an exception. SaveBackupLogExt, which sends an entry that is already held, behaves the same way. I know that the job code calls it inside an if, so it judges delivery by the returned number; an exception bypasses that test and probably ends the resend pass at the first entry that cannot be delivered.

Take BackupId 41, Message "Upload started", Severity 1 and a server that refuses the connection. With the present lines, SaveBackupLog stores the entry and the blocking GetResult then rethrows what the client raised, probably an HttpRequestException, so x is never assigned and the caller sees a failure. With the new lines the entry is stored in the same way, the post yields 0, the method returns 0 and the local copy remains under nGuid. When the server answers 1532, both versions return 1532 and the copy is removed.

The two methods send the same anonymous object to the same address, so I want the decision about what counts as undelivered in one private method, PostBackupLog, which both call. Wrapping each post in its own handler would also work, but the two could then drift apart on which exceptions they absorb, and they are meant to agree. I keep the deletion in each public method, because each already has its key at hand and that half of the logic is right as it stands.

I absorb only HttpRequestException and TaskCanceledException. The first is what HttpClient raises for connection trouble and for an unsuccessful status checked in the usual way; the second is what it raises on a timeout. GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, so the filter can test the types directly. I still have to check that the API client lets these two through and does not wrap them in a type of its own. If it does wrap them, the filter has to name that type instead.

A bare catch would be simpler but wrong. A reply that cannot be read as a number, or a fault in creating the client, points to a defect that waiting will not cure, and hiding it behind 0 would make it hard to find. For that reason CreateApi stays outside the try block. The write to the local store is not covered either: if that fails there is no safe copy, and the caller has to know.

A timeout leaves some doubt, since the server may have recorded the entry before the answer was lost. The copy then stays and a later resend may produce a second record. That is no worse than now, because the present code also keeps the copy when the post throws. Losing a line would be worse than a possible duplicate. An unsuccessful status that arrives as HttpRequestException is treated the same way, so a refused entry remains held and is not dropped.

Returning 0 in more situations has a consequence for UpdateBackupLog. It puts RecId straight into the path, and RecId is probably the number that a previous log write returned. With WriteSwitch true and RecId 0, the present lines send a PUT to api/backups/log/0, which cannot name a record, given that only a positive result counts as a record id. The new condition also requires RecId above 0, so that call returns 0 with no request, as it already does when the switch is off.

I leave a failing PUT for a real record alone. An update has no local copy behind it, so absorbing the exception there would lose the new message silently. The summary of UpdateBackupLog has to mention the extra condition, and the header remark that no method catches exceptions is no longer true, so it has to describe the one exception to the rule.

Tests should pin down both log methods with a client that throws HttpRequestException and one that throws TaskCanceledException: the result is 0 and the local entry is still there. A positive reply must still return the id and remove the entry, and a different exception type must still reach the caller. For UpdateBackupLog, RecId 0 and a negative RecId should send nothing, while RecId 1 should still send its request.

@@ -5,11 +5,14 @@
  * objects or inside the URL. Replies come back as ids, flags, or raw JsonElement trees that
  * callers read themselves. A log write first stores the entry locally through
  * BackupDatabaseHandler, then posts it, and removes the local copy only after the server answers
- * with a positive id. No method here catches exceptions, so API failures reach the caller.
+ * with a positive id. A log post that fails or times out counts as not delivered and gives 0; all
+ * other API failures reach the caller.
  */
 using System;
 using System.Globalization;
+using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using WelviNia.Context.Data;
 using WelviNia.Web.Client;
 
@@ -20,20 +23,15 @@
     private static WelviNiaApiClient CreateApi() => ApiClientFactory.Create();
 
     /// <summary>
-    /// With WriteSwitch false, nothing is stored or sent and the method returns 0.
-    /// </summary>
-    public static long SaveBackupLog(bool WriteSwitch,long BackupId, string ClientKey, string Message, int Severity, string ActionType)
-    {
-        long x = 0;
-
-        if (WriteSwitch)
-        {
-            // The local copy is written before the request, so if the post throws or returns 0 or
-            // less, the entry stays in the local store under nGuid.
-            var nGuid = new BackupDatabaseHandler().SaveBackupLogs(BackupId, Message, Severity ,ActionType);
-
-            using var api = CreateApi();
-            x = api.PostAsync<long>("api/backups/log", new
+    /// Posts one log entry that is already held in the local store. Returns the server's reply, or
+    /// 0 when the request fails or times out, so that the caller keeps the local copy.
+    /// </summary>
+    private static long PostBackupLog(long BackupId, string ClientKey, string Message, int Severity, string ActionType)
+    {
+        using var api = CreateApi();
+        try
+        {
+            return api.PostAsync<long>("api/backups/log", new
             {
                 BackupId,
                 ClientKey,
@@ -41,6 +39,28 @@
                 Severity,
                 ActionType
             }).GetAwaiter().GetResult();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Only delivery failures end here; an unreadable reply, for one, still throws.
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// With WriteSwitch false, nothing is stored or sent and the method returns 0.
+    /// </summary>
+    public static long SaveBackupLog(bool WriteSwitch,long BackupId, string ClientKey, string Message, int Severity, string ActionType)
+    {
+        long x = 0;
+
+        if (WriteSwitch)
+        {
+            // The local copy is written before the request, so if the post cannot be delivered or
+            // returns 0 or less, the entry stays in the local store under nGuid.
+            var nGuid = new BackupDatabaseHandler().SaveBackupLogs(BackupId, Message, Severity ,ActionType);
+
+            x = PostBackupLog(BackupId, ClientKey, Message, Severity, ActionType);
 
             // A positive result is taken as the server's record id, and only then is the local
             // copy deleted: a reply of 1532 removes it, while a reply of 0 keeps it.
@@ -60,15 +80,7 @@
     public static long SaveBackupLogExt(long BackupId, string ClientKey, string Message, int Severity, string ActionType,
         string SaveBackupLogsGuid)
     {
-        using var api = CreateApi();
-        var x = api.PostAsync<long>("api/backups/log", new
-        {
-            BackupId,
-            ClientKey,
-            Message,
-            Severity,
-            ActionType
-        }).GetAwaiter().GetResult();
+        var x = PostBackupLog(BackupId, ClientKey, Message, Severity, ActionType);
 
         if (x > 0)
         {
@@ -79,14 +91,14 @@
     }
 
     /// <summary>
-    /// Changes the message of the existing log record RecId; when WriteSwitch is false it returns 0
-    /// and sends no request.
+    /// Changes the message of the existing log record RecId; when WriteSwitch is false, or RecId is
+    /// not positive because the entry never got a server record, it returns 0 and sends no request.
     /// </summary>
     public static long UpdateBackupLog(bool WriteSwitch,long RecId, long BackupId, string ClientKey, string Message)
     {
         long x = 0;
 
-        if (WriteSwitch)
+        if (WriteSwitch && RecId > 0)
         {
             using var api = CreateApi();
             x = api.PutAsync<long>($"api/backups/log/{RecId}", new
